Changing which ecdocassemblynum values belong to one ecdoccertnum is left entirely to callers. They fill both numbers by hand, a forgotten one stays 0, and the table accepts the same pair twice because its index is not unique. Given an ecdoccertnum, the wanted ecdocassemblynum values and the rows already loaded, the class should say which rows still have to be inserted, each pair once, and which loaded rows are no longer wanted. It should refuse 0 for either number there, and let callers ask whether a row has both numbers. Existing property assignment must keep working as it does.

The class is a plain pair of numbers, and its own comments say how little it protects that pair. A row keeps whatever the caller assigns, with 0 for any value left unset. The index over the two columns does not set IsUnique. The key hook does nothing, because no column is primary or carries a MaxNumKey. Each of these is reasonable alone, but together they mean that a half-filled or repeated link is as acceptable to this class as a good one.

The usual job with a link table is not to write one row but to bring a set of rows in line with a list. Someone has an ecdoccertnum, the ecdocassemblynum values it should have, and the rows it has now. Today the only tools for that are two long properties, so the comparison has to be written wherever it is needed. That comparison is really knowledge about the pair, so I want it here.

Take an ecdoccertnum of 7 with loaded rows (7, 20), (7, 30) and (8, 40), and a wanted list of 30, 40, 40. A straightforward loop that assigns both properties per wanted value produces (7, 30), (7, 40) and (7, 40). The first repeats a loaded row and the third repeats the second, and the index does not declare that as wrong. Nothing in that loop notices that (7, 20) should go either.

I add two static methods that share the same three arguments. GetMissingLinks returns new rows for wanted pairs that are not there yet, and GetSurplusLinks returns the loaded rows that the list no longer asks for. For the example, the first gives the single row (7, 40), and the second gives the loaded (7, 20). The row for 8 is ignored by both, so a caller may pass a mixed collection without filtering it first.

Inside GetMissingLinks, a set starts with the ecdocassemblynum values already paired with the given ecdoccertnum. Each wanted value is then offered to that set, and a row is created only when the set accepts it. The same step therefore filters out pairs that are already loaded and values that the list repeats. The new rows come back in the order in which their values first appear, which makes the result predictable for callers and simple to assert in a test.

Neither method saves or deletes anything. I considered one call that would also write to the database, but the class only describes a row here, and how callers handle data sources and transactions is probably settled elsewhere. Returning the two lists leaves that choice with them. It also means the comparison can be tested with rows built in memory.

Another route is to mark the index unique. That would change the table definition, and any table already holding repeated pairs could then conflict with it. It also would not help with a pair containing 0, nor say which rows to remove. I leave the definition alone and only extend its comment, so that a reader learns what the missing uniqueness implies and where the repeats are kept out.

Zero needs a clear rule. The file already treats it as the value of a number nobody set, so I give it a private constant and have both methods throw ArgumentOutOfRangeException when the ecdoccertnum or any wanted value is 0. Skipping it quietly would hide a forgotten assignment, which is exactly the mistake worth surfacing. Negative numbers are not rejected, since nothing in these lines says they are invalid.

The property setters must not start throwing. A row is naturally incomplete between its first and second assignment, and present callers may rely on assigning 0. Instead, a read-only HasBothNumbers property answers whether neither field is 0, so code that still fills rows by hand can check before saving. A row with 7 and 0 answers false, and one with 7 and 30 answers true.

Half-filled rows may already be stored, and the methods cope with them. With a loaded row (7, 0) and a wanted list of just 30, the missing result is (7, 30) and the surplus result contains (7, 0), because 0 can never be a wanted value. A row whose ecdoccertnum is 0 belongs to no ecdoccertnum that can be asked about, so it appears in neither result.

Repeated loaded rows are the delicate case. If (7, 30) is loaded twice and 30 is wanted, it is tempting to call the second row surplus. But no column is primary, so a delete probably has only the pair itself to go by and could remove both rows, losing a link that should stay. I therefore leave repeats of a wanted pair out of the surplus result and say so in the summary. When the pair is not wanted, both rows are returned.

New rows are filled through the public property setters, not by writing the private fields. The setters pass through setFieldIfDifferent with the column name, and the base class probably uses that to know what changed, so a created row behaves like one filled by a caller. Reading is different: comparing loaded rows goes straight to the fields, which needs nothing from the base. The only new import is System.Collections.Generic, for the lists and the sets.

A test should pin the mixed example above, including that (8, 40) does not prevent (7, 40) from being created. It should check that the surplus result holds the same instances that were passed in, since callers will want to delete those very objects. An empty wanted list should give no missing rows and every row of that ecdoccertnum as surplus. Finally, 0 in either position should throw from both methods, and a repeated wanted pair should yield no surplus.

@@ -4,8 +4,11 @@
  * GetTableDefinition returns it, and the Columns descriptors are created from it.
  * InitializeColumns then binds both private fields to those descriptors. No key is generated here,
  * so a row keeps whatever pair the caller assigns, with 0 for any value left unset.
+ * GetMissingLinks and GetSurplusLinks compare loaded rows with the ecdocassemblynum values wanted
+ * for one ecdoccertnum; they only work out the rows, saving and deleting stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 
@@ -23,6 +26,11 @@
         private long _ecdoccertnum;
         private long _ecdocassemblynum;
 
+        /// <summary>
+        /// Value of either number while nobody has assigned it.
+        /// </summary>
+        private const long UnsetNum = 0;
+
         private static string _tableName;
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -60,6 +68,14 @@
         public long ecdocassemblynum { get { return _ecdocassemblynum; } set { setFieldIfDifferent<long>(ref _ecdocassemblynum, value, "ecdocassemblynum"); } }
 
         /// <summary>
+        /// False while either number is still 0, that is, while the row does not link anything yet.
+        /// </summary>
+        public bool HasBothNumbers
+        {
+            get { return _ecdoccertnum != UnsetNum && _ecdocassemblynum != UnsetNum; }
+        }
+
+        /// <summary>
         /// Gets name of the database table to which this class maps.
         /// </summary>
         public static string TableName
@@ -78,6 +94,79 @@
 
         #endregion
 
+        #region link comparison
+
+        /// <summary>
+        /// Returns new, unsaved rows for the wanted ecdocassemblynums that existingLinks does not
+        /// pair with ecdoccertnum yet. Each pair is returned once, in the order given.
+        /// Rows of another ecdoccertnum in existingLinks are ignored.
+        /// </summary>
+        public static List<ecdoccertxassembly> GetMissingLinks(long ecdoccertnum, IEnumerable<long> ecdocassemblynums, IEnumerable<ecdoccertxassembly> existingLinks)
+        {
+            checkLinkNum(ecdoccertnum, "ecdoccertnum");
+
+            HashSet<long> linked = new HashSet<long>();
+            foreach (ecdoccertxassembly link in existingLinks)
+            {
+                if (link._ecdoccertnum == ecdoccertnum)
+                {
+                    linked.Add(link._ecdocassemblynum);
+                }
+            }
+
+            List<ecdoccertxassembly> missing = new List<ecdoccertxassembly>();
+            foreach (long wantedNum in ecdocassemblynums)
+            {
+                checkLinkNum(wantedNum, "ecdocassemblynums");
+                // Add is false for a pair already loaded and for a value repeated in the list.
+                if (linked.Add(wantedNum))
+                {
+                    ecdoccertxassembly link = new ecdoccertxassembly();
+                    link.ecdoccertnum = ecdoccertnum;
+                    link.ecdocassemblynum = wantedNum;
+                    missing.Add(link);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the rows of existingLinks that belong to ecdoccertnum but are not among the
+        /// wanted ecdocassemblynums. Repeated rows of a wanted pair are not returned: without a
+        /// primary column, deleting one of them could delete the others as well.
+        /// </summary>
+        public static List<ecdoccertxassembly> GetSurplusLinks(long ecdoccertnum, IEnumerable<long> ecdocassemblynums, IEnumerable<ecdoccertxassembly> existingLinks)
+        {
+            checkLinkNum(ecdoccertnum, "ecdoccertnum");
+
+            HashSet<long> wanted = new HashSet<long>();
+            foreach (long wantedNum in ecdocassemblynums)
+            {
+                checkLinkNum(wantedNum, "ecdocassemblynums");
+                wanted.Add(wantedNum);
+            }
+
+            List<ecdoccertxassembly> surplus = new List<ecdoccertxassembly>();
+            foreach (ecdoccertxassembly link in existingLinks)
+            {
+                if (link._ecdoccertnum == ecdoccertnum && !wanted.Contains(link._ecdocassemblynum))
+                {
+                    surplus.Add(link);
+                }
+            }
+            return surplus;
+        }
+
+        private static void checkLinkNum(long num, string paramName)
+        {
+            if (num == UnsetNum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A link needs a number other than 0 on both sides.");
+            }
+        }
+
+        #endregion
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction((objectMapper) =>
@@ -89,7 +178,8 @@
 
         /// <summary>
         /// Does nothing, because no column is primary or carries a MaxNumKey;
-        /// UseNonStandardKeyGeneration below is also false.
+        /// UseNonStandardKeyGeneration below is also false. Both numbers come from the caller, and
+        /// HasBothNumbers tells whether they have been assigned.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -121,7 +211,8 @@
             }
         };
             // The index takes columnDefs[0] and columnDefs[1] by position, in the order
-            // ecdoccertnum then ecdocassemblynum, and does not set IsUnique.
+            // ecdoccertnum then ecdocassemblynum, and does not set IsUnique. The index therefore
+            // does not stop a repeated pair; GetMissingLinks leaves out pairs already loaded.
             IndexDefinition[] indexDefs = new IndexDefinition[]
             {
                 new IndexDefinition("ecdoccertxassembly1",new ColumnDefinition[]{columnDefs[0], columnDefs[1]},DbSpace.Data)
